The rule for allocating wide-character buffers is written out in full in three separate routines. The largest permitted count appears as a bare number in those three and again in the three routines that report it. The maximum string length is a further unexplained number, one lower. Only one copy explains the bound, and nothing stops the copies from drifting apart. Please make the rule and its limits exist once, with the reasoning stated there. Every existing routine must keep its name, signature and results, including what happens for zero, oversized and failed requests.

Three routines hand out char buffers here: one takes a dtclpq_tqm025pflr7j9uu2lbily0pja8xh7q allocator, one takes a v4psy9sz9b_c6jzfng allocator, and one takes a count and a hint. Their bodies are the same statement for statement. A zero count returns null, a count up to 2147483647 goes to @new as count shifted left by one, and a null result or a larger count reaches iv and then returns null.

The limit itself is spread wider than that. The literal 2147483647u is the comparison bound in all three bodies, and it is also the whole return value of three routines that report a maximum count. A fourth reporting routine takes the string and returns 2147483646u. That makes seven places whose numbers have to agree, and the language does nothing to tie them together.

The cause is plain duplication, and the comments show what it costs. Only the first allocation body says why the bound is what it is, namely that the shifted count must stay within 32 bits, and only that body says when iv is reached. Someone who opens the hint version or the second allocator version finds a bare number and a call with a two-letter name, and has to go looking for the explanation.

Drift is the real risk. If one bound were changed and its reporting routine were not, an allocator could advertise a count that it then refuses. The opposite slip is worse: a bound that is too high lets the shift wrap. I see no disagreement in the present numbers, so this is about keeping them consistent and not about repairing a wrong result.

I want one private routine, AllocateWideChars, to hold the rule, with the three existing routines forwarding their count to it. Next to it go two constants: MaxWideCharCount for the allocation limit and MaxWideStringLength for the string limit. They sit beside SmallBufferCapacity, where the file already keeps a named number with its meaning written above it.

MaxWideCharCount is best stated as uint.MaxValue divided by sizeof(char), because that is the reason for the value. The division is 4294967295 by 2 in unsigned integer arithmetic, which gives 2147483647, exactly the present literal. Both operands are compile-time constants, so it remains a const and nothing is computed at run time. The comment also spells the number out, so a reader who searches for it still lands in the right spot.

MaxWideStringLength is MaxWideCharCount minus one, so it stays 2147483646. The missing character probably leaves room for a terminator, but the present lines do not say so, and I keep the comment to what is certain: it is one below the largest allocation count. Deriving one constant from the other is what matters, since the two can no longer be changed independently by accident.

One alternative is to let two of the routines call the third. The hint version would be the natural target because it takes no allocator, but every caller would then have to invent a hint that is never read, and the rule would live inside one wrapper of several. Another is to name the limit and leave the three bodies alone. That fixes the numbers but keeps three copies of the failure handling, which is the longer and easier part to get subtly wrong.

Inside the shared routine I prefer early exits to the present nesting. Today both failures fall through to the same tail, which is compact but needs a comment to explain which conditions arrive there. If the oversized count and the null allocation are each handled where they are detected, the code says it directly. The order of checks stays the same: zero first, then the bound, then the call to @new, then the null test.

A count of 10 shows the ordinary path. Under the present lines it is not zero, it passes the bound, and @new is asked for 20 bytes; a non-null result comes back as a char pointer. Under the new lines the same count skips the zero exit and the oversized exit, @new is again asked for 20 bytes, and the same pointer is returned. A count of 0 returns null before any allocation in both.

The edge that matters is one past the limit. For 2147483648 the present comparison fails, so @new is never called, iv runs and null is returned. The new comparison is strictly greater than MaxWideCharCount, which is true for that value, so iv runs and null is returned, again without touching @new. If the check were missing, the shift would wrap to 0 bytes, so the test has to come before the shift. At 2147483647 exactly, both forms go on to request 4294967294 bytes.

I keep the return null after each call to iv. Whether iv ever comes back is something I would have to check where it is defined, and the present bodies do not rely on an answer. If it does return, the caller gets null as it does now; if it throws, the only difference is one more managed frame between the wrapper and the throw, which is probably of no interest to anyone.

Nothing outside these routines should need attention. Names, parameters and return types stay, including the allocator and hint arguments that go unread. The calls I know of from other projects go to epx and erh, and neither is involved. Module1 is partial, so the three new names must not already exist in another part of it; their descriptive style makes a clash unlikely, but a build will settle that. The summaries above the wrappers remain true, since they describe the rule and not where it is written.

A test should pin the boundaries through the existing routines and not through the private one. Each of the three allocators should return null for 0 and a usable pointer for a small count, and should take the iv path for 2147483648. The three count reporters should still return 2147483647 and the string one 2147483646. I would not test a request at the limit itself, because it asks for almost 4 GB and its outcome depends on the machine; comparing the reported values covers that side well enough.

@@ -27,6 +27,45 @@
     private const int SmallBufferCapacity = 8;
 
     /// <summary>
+    /// Largest character count whose size in bytes still fits in 32 bits: 2147483647 characters
+    /// take 4294967294 bytes. AllocateWideChars refuses anything above it, and the routines that
+    /// report a maximum count return it.
+    /// </summary>
+    private const uint MaxWideCharCount = uint.MaxValue / sizeof(char);
+
+    /// <summary>
+    /// Largest string length, 2147483646, which is one below the largest allocation count.
+    /// </summary>
+    private const uint MaxWideStringLength = MaxWideCharCount - 1u;
+
+    /// <summary>
+    /// The allocation rule shared by the char buffer routines below. A zero count returns null
+    /// without allocating; any other count up to MaxWideCharCount is requested from @new as
+    /// count &lt;&lt; 1 bytes. An oversized count or a null result from @new calls iv, and null is
+    /// returned after it.
+    /// </summary>
+    private static unsafe char* AllocateWideChars(uint count)
+    {
+        if (count == 0u)
+        {
+            return null;
+        }
+        // Checked before the shift: 2147483648 << 1 would wrap to 0 bytes.
+        if (count > MaxWideCharCount)
+        {
+            iv();
+            return null;
+        }
+        void* memory = @new(count << 1);
+        if (memory == null)
+        {
+            iv();
+            return null;
+        }
+        return (char*)memory;
+    }
+
+    /// <summary>
     /// Measures a zero-terminated source by scanning up to its terminator, then forwards to the
     /// three-argument ha overload with that length. An empty source skips the loop and passes
     /// length 0. A three-character source stops at end = source + 3, giving length 3.
@@ -181,8 +220,8 @@
     internal static unsafe uint evxphqjrbl1qwl2m4m0zg4perlsqs8_icx87c7kka4xs47mh8q1r7zedm2_04hrsmb4r8c987o03mwacbxq3k(
         std.icfh1yejfnxm5rehs0cy78wlukaaj99852t_hsqgoa0ydunwjvd147n5asi2s1l14r5wfyps* text)
     {
-        // Returns a fixed maximum length, whatever text holds.
-        return 2147483646u;
+        // The maximum length is fixed, whatever text holds.
+        return MaxWideStringLength;
     }
 
     /// <summary>
@@ -193,22 +232,7 @@
         std.dtclpq_tqm025pflr7j9uu2lbily0pja8xh7q* allocator,
         uint count)
     {
-        if (count == 0u)
-        {
-            return null;
-        }
-        // This bound keeps count << 1 within 32 bits: 2147483647 << 1 is 4294967294.
-        if (count <= 2147483647u)
-        {
-            void* memory = @new(count << 1);
-            if (memory != null)
-            {
-                return (char*)memory;
-            }
-        }
-        // Reached for an oversized count or a null result from @new; null is returned after iv.
-        iv();
-        return null;
+        return AllocateWideChars(count);
     }
 
     /// <summary>
@@ -217,7 +241,7 @@
     internal static unsafe uint dadfqrfo1jbzbroabo4sxnudyqpr18j2760buvesmer0mt3dow(
         std.dtclpq_tqm025pflr7j9uu2lbily0pja8xh7q* allocator)
     {
-        return 2147483647u;
+        return MaxWideCharCount;
     }
 
     /// <summary>
@@ -227,31 +251,18 @@
         std.v4psy9sz9b_c6jzfng* allocator,
         uint count)
     {
-        if (count == 0u)
-        {
-            return null;
-        }
-        if (count <= 2147483647u)
-        {
-            void* memory = @new(count << 1);
-            if (memory != null)
-            {
-                return (char*)memory;
-            }
-        }
-        iv();
-        return null;
+        return AllocateWideChars(count);
     }
 
     internal static unsafe uint gwr9c8jfifwgy1vg9ytqum_588jaeos450bn5qtas4pte02o8nj3x2y(
         std.v4psy9sz9b_c6jzfng* allocator)
     {
-        return 2147483647u;
+        return MaxWideCharCount;
     }
 
     internal static unsafe uint ekfpw73t6c6tdp676wo83q4q1gm2nl9(std.v4psy9sz9b_c6jzfng* allocator)
     {
-        return 2147483647u;
+        return MaxWideCharCount;
     }
 
     /// <summary>
@@ -293,20 +304,7 @@
         uint count,
         char* hint)
     {
-        if (count == 0u)
-        {
-            return null;
-        }
-        if (count <= 2147483647u)
-        {
-            void* memory = @new(count << 1);
-            if (memory != null)
-            {
-                return (char*)memory;
-            }
-        }
-        iv();
-        return null;
+        return AllocateWideChars(count);
     }
 
     /// <summary>
